Placing an accessory on a character always writes its id into the character's avatar data. A caller that only wants to show an accessory, for instance while the player is trying it on, therefore changes the recorded outfit too. Let callers choose, when creating the load, to place the model without touching the recorded id. Existing callers must keep recording as they do now.

Once the files are in, Apply hands the model to CharacterLoaderUtil.CreateAccessory and then, if the character has human avatar data, sets accessories[_accessoryIndex].id to _id. The two steps are welded together: nothing passed to the constructor can ask for the first without the second. That suits equipping an item, but not a mere look at it, because the avatar data then names an accessory the player has not settled on. A caller that wants a preview has to remember the former id and write it back itself, at a moment after the load has applied.

I want the choice to belong to the command, since the command is what does the writing. The constructor already takes everything else about the placement, so I add a second one with a trailing recordsId argument that chains to the existing one. The existing signature stays as it is, and the new field starts out true, so anyone passing the present eleven arguments gets the present behaviour. A settable property would be shorter, but it would also appear on every derived command. LoadHumanHeadAccessoryCommand overrides Apply, and I would have to check whether it honours such a switch; with a constructor argument, a derived class offers the option only when it deliberately passes it on.

Take slot 1 with recorded id 101 and a command for id 205 that has its records. Today Apply creates the accessory and the avatar data ends up with 205 in slot 1. With the new constructor and recordsId false, the same CreateAccessory call runs with the same arguments, then Apply returns, and slot 1 still reads 101. With recordsId true, or through the old constructor, it reads 205 as before.

The check goes after CreateAccessory and ahead of the avatar data lookup, because the lookup serves only the write. The earlier return above CreateAccessory already leaves without reaching the write, so the option makes no difference on that path and needs no handling there. A character without human avatar data is likewise unaffected: the null check stays for the recording case, and the other case never gets that far. LoadEquipMenuAccessoryCommand calls base.Apply(), so it keeps recording until it chooses to use the new argument. What still has to be checked is CreateAccessory itself, which receives the character: I am assuming it does not store the id in the avatar data on its own, as the explicit assignment here suggests.

A test should load an accessory into a slot with a different recorded id, once through each constructor. It should pin down that the model is placed every time, that the id changes with the old constructor and with recordsId true, and that it stays put with recordsId false. It is also worth asserting that the other slots' ids do not move.

@@ -21,6 +21,19 @@
 		protected AccessoryStandardPositionType _acceStandardPosition;
 		protected LoadHumanCommand.PartInfo _info;
 		protected AvatarAccessoryData _accessoryData;
+		protected bool _recordsId = true;
+
+		/// <summary>
+		/// As the constructor below, with the choice whether the placed accessory's id is written
+		/// to the character's avatar data. Pass false for recordsId to only show the accessory
+		/// (trying it on): the model is placed the same way, and the avatar data keeps the id it
+		/// has for the slot. The constructor without the argument records the id.
+		/// </summary>
+		public LoadAccessoryCommand(Character chara, int id, int accessoryIndex, Color32[] dyeingColors, Vector3 accePos, Vector3 acceRot, Vector3 acceScale, bool acceMirror, AccessoryStandardPositionType acceStandardPosition, CharacterLoader characterLoader, MasterDatas masterDatas, bool recordsId)
+			: this(chara, id, accessoryIndex, dyeingColors, accePos, acceRot, acceScale, acceMirror, acceStandardPosition, characterLoader, masterDatas)
+		{
+			_recordsId = recordsId;
+		}
 
 		public LoadAccessoryCommand(Character chara, int id, int accessoryIndex, Color32[] dyeingColors, Vector3 accePos, Vector3 acceRot, Vector3 acceScale, bool acceMirror, AccessoryStandardPositionType acceStandardPosition, CharacterLoader characterLoader, MasterDatas masterDatas)
 			: base(chara, characterLoader, masterDatas, null)
@@ -81,6 +94,10 @@
 				return;
 			}
 			CharacterLoaderUtil.CreateAccessory(GetModelResource(0, 1, 2), GetLoaded(3), _accessoryIndex, _accessoryData, _chara.GetGender(), _info.dyeing, _dyeingColors, _accePos, _acceRot, _acceScale, _acceMirror, _acceStandardPosition, _chara);
+			if (!_recordsId) {
+				// Only shown: the avatar data keeps the id it has for this slot.
+				return;
+			}
 			HumanAvatarData humanAvatar = _chara.avatarData != null ? _chara.avatarData.GetHumanAvatar() : null;
 			if (humanAvatar != null) {
 				humanAvatar.accessories[_accessoryIndex].id = _id;
